The behaviour that opens a button's link is harder to read than its job warrants. Switching it on or off casts the target to both button types up front, then repeats the same null checks in each branch. The click handler nests its conditions and uses a pattern that needs a comment to explain it. The failure path compares against a bare negative number that tells the reader nothing. Please make these tests state directly what they check, so the code can be reviewed and extended safely. Hooking, navigation results, dialogs and handled clicks must all stay as they are.

The handler for the attached flag has one small decision to make: which kind of button it has, and whether to hook or unhook Click. Today it casts obj with `as` to both types, returns if both results are null, checks that the new value is a bool, casts that value again, and then asks `button != null` inside each of the two branches. The type question is settled at the top, but its answer is carried along as a pair of nullable locals and has to be worked out again further down.

That shape is the real cause of the awkwardness. In the final else branches, ribbonButton is safe to use only because an earlier return ruled out both being null, and a reader has to hold that in mind. Adding a third kind of target would mean touching the casts, the guard and both halves of the on/off split. I want the type test and the typed variable to arrive together, so that each kind of button has one block containing both its subscription and its unsubscription.

So I turn the nesting inside out: type first, then on or off. `e.NewValue is not bool isEnabled` replaces the check and the second cast, and the early return leaves isEnabled assigned for the rest of the method. Then `obj is Button button` handles the standard button, and an else-if handles the ribbon one. A target of neither kind falls past both and nothing happens, which is what the explicit guard achieves now.

A switch on the type is the other obvious form, but I prefer the if/else-if. The present code checks the standard Button first and would compile whatever the inheritance between the two types is. A switch would be rejected by the compiler if the ribbon type derived from the standard one, because its case could never be reached. They are probably unrelated, but the chain keeps the same precedence without relying on that.

I also leave the four subscription statements separate instead of building one shared delegate. The ribbon control's Click event probably has its own delegate type, and passing OnClick as a method group lets the compiler convert it for each event. A helper taking a RoutedEventHandler might not fit both. Four plain statements, paired by button type, are easy to check by eye: each `+=` sits right above its matching `-=`.

Take a standard button whose flag goes from false to true. Under the present lines button is non-null, ribbonButton is null if the types are unrelated, the guard passes, and the outer true branch picks `button.Click += OnClick`. Under the new lines isEnabled is true, the first type test matches, and the same statement runs. Going back to false reaches `button.Click -= OnClick` both ways. A TextBlock returns at the guard today and matches neither test afterwards.

In the click handler, `FrameworkElement {} element` says no more than `FrameworkElement element`, since a type pattern already rejects null. The comment exists only to explain the braces, so both can go. The fetched Uri is null-checked and used once, so it fits the same condition as `is Uri uri`, which is false for null. The short-circuit order stays sender, then Uri, then navigation, and Handled is still set only after UriNavigate returns true.

The exception path needs care here. For a relative Uri such as `docs/help`, reading AbsoluteUri throws InvalidOperationException today, and the surrounding catch takes it. In the merged condition the read still happens inside the same try, so the result is identical, and I keep the comment saying so. With no Uri set, both forms skip navigation and leave Handled alone.

The error test compares ErrorCode with -2147467259. That is the signed form of 0x80004005, the HRESULT known as E_FAIL, so I give it a named constant written in hex; the `unchecked` cast is required because the hex literal does not fit in an int. An ErrorCode of -2147467259 still shows the "Browser Not Found" dialog, and any other value still skips it. I considered an exception filter on the catch, but that would let the other Win32Exceptions escape to callers. One caller uses the returned bool as a condition and another ignores it, so neither should start seeing exceptions. Importing System.ComponentModel merely shortens the type name in that catch.

Tests should pin behaviour, not structure. For each button kind, enabling then clicking should reach the handler once, and disabling should stop it. Setting the flag on some other element should do nothing. A click with no Uri should leave Handled false, and a relative one should end in the handler's catch with Handled still false. The constant can be checked simply by confirming that it equals -2147467259. The dialogs and process start are static calls, so the failure path probably needs a manual check.

@@ -6,6 +6,7 @@
  * exception thrown while reading or starting the URI is shown in a confirmation dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,43 +17,37 @@
 {
     public static class UriNavigateBehavior
     {
+        // E_FAIL, the HRESULT for an unspecified failure.
+        private const int UnspecifiedFailureHResult = unchecked((int)0x80004005);
+
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(UriNavigateBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
         public static bool GetIsEnabled(DependencyObject obj) { return (bool)obj.GetValue(IsEnabledProperty); }
         public static void SetIsEnabled(DependencyObject obj, bool value) { obj.SetValue(IsEnabledProperty, value); }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Both casts are tried; when the target is neither kind of button, both are null and
-            // it is ignored, and below the standard Button is checked first.
-            Button button = obj as Button;
-            ActiproSoftware.Windows.Controls.Ribbon.Controls.Button ribbonButton = obj as ActiproSoftware.Windows.Controls.Ribbon.Controls.Button;
-
-            if (button == null && ribbonButton == null)
+            if (e.NewValue is not bool isEnabled)
             {
                 return;
             }
 
-            if (e.NewValue is not bool)
+            // The standard Button is checked first; a target of neither kind is ignored.
+            if (obj is Button button)
             {
-                return;
-            }
-
-            if ((bool)e.NewValue)
-            {
-                if (button != null)
+                if (isEnabled)
                 {
                     button.Click += OnClick;
                 }
                 else
                 {
-                    ribbonButton.Click += OnClick;
+                    button.Click -= OnClick;
                 }
             }
-            else
+            else if (obj is ActiproSoftware.Windows.Controls.Ribbon.Controls.Button ribbonButton)
             {
-                if (button != null)
+                if (isEnabled)
                 {
-                    button.Click -= OnClick;
+                    ribbonButton.Click += OnClick;
                 }
                 else
                 {
@@ -65,19 +60,15 @@
         {
             try
             {
-                // The empty property pattern matches any non-null FrameworkElement, which covers
-                // both button types.
-                if (sender is FrameworkElement {} element)
+                // AbsoluteUri throws InvalidOperationException for a relative Uri; the catch
+                // below turns that into a message dialog.
+                if (sender is FrameworkElement element
+                    && ButtonAttachedProperties.GetNavigateUri(element) is Uri uri
+                    && UriNavigate(uri.AbsoluteUri))
                 {
-                    Uri uri = ButtonAttachedProperties.GetNavigateUri(element);
-                    // AbsoluteUri throws InvalidOperationException for a relative Uri; the catch
-                    // below turns that into a message dialog.
-                    if (uri != null && UriNavigate(uri.AbsoluteUri))
-                    {
-                        // Marking the event handled only on success lets other Click handlers
-                        // still see a failed navigation.
-                        e.Handled = true;
-                    }
+                    // Marking the event handled only on success lets other Click handlers
+                    // still see a failed navigation.
+                    e.Handled = true;
                 }
             }
             catch (Exception exception)
@@ -98,11 +89,11 @@
                 Process.Start(new ProcessStartInfo(url));
                 return true;
             }
-            catch (System.ComponentModel.Win32Exception e)
+            catch (Win32Exception e)
             {
                 // Only this one error code gets a message dialog; any other Win32Exception falls
                 // through to return false silently.
-                if (e.ErrorCode == -2147467259)
+                if (e.ErrorCode == UnspecifiedFailureHResult)
                 {
                     ModernConfirmationDialog.Show(e.Message, "Browser Not Found", ConfirmationDialogType.Ok);
                 }
